When a document's file no longer exists, the icon converter hands the raw path back as the icon, so the approval view probably has nothing sensible to draw. Let a binding optionally name a substitute image for that case; bindings that name none must behave as before.

The icon converter's Convert starts by testing whether the value is null or names a file that does not exist, and in either case returns the value itself. That is harmless as error handling, but the result feeds an icon. A path to a document that is gone is no image, so the user probably sees an empty spot and cannot tell a missing file from an icon that failed to draw. Convert already receives a parameter argument, yet this check ignores it.

That argument is the natural place for the option. WPF lets each binding set it, so one view can choose a question mark and another can keep today's behaviour, with no new type and no state on the converter. Hard-coding an image in the check would be shorter, but it would change the result for every existing binding and tie the converter to one picture. I return the parameter as it stands, so it can be an image source object or an image path string. A relative path should probably resolve the way any other image path bound in the same view does.

Take a path such as C:\Archiv\alt.docx where no file exists. Today the result is that same string, whatever the parameter holds. With the parameter set to ../Images/Question.png the result becomes that string, and with no parameter it is still the docx path. A null value gives null today; it will give the substitute if one is set and null otherwise. A path to an existing file never enters this branch, so the parameter has no say there.

The one visible difference is for a binding that already passes a parameter to this converter, which has no effect in this check now; that is unlikely, but the views should be checked for it. The comment at the top says the Convert methods return their input for a value that does not fit, so it needs to mention the substitute. Tests should pin down null and missing paths, each with and without a parameter, plus an existing file with a parameter set, which must not yield the substitute.

@@ -4,7 +4,8 @@
  * Windows associates with that file. The icon converter gets a native handle from shell32 through
  * ExtractAssociatedIcon, copies it into a managed Icon and builds a BitmapSource from it, caching
  * the first PDF icon in a static field. The Convert methods return their input, an empty string or
- * false for a value that does not fit, instead of throwing.
+ * false for a value that does not fit, instead of throwing. For a missing file, the icon converter
+ * returns the substitute image given as its converter parameter, if there is one.
  */
 using Welbevik.Archivar.DataExtern.Webservice;
 using System;
@@ -125,12 +126,18 @@
         /// </summary>
         private static System.Windows.Media.Imaging.BitmapSource pdfIcon = null;
 
+        /// <summary>
+        /// Returns the icon for the file at the path in value. The optional converter parameter is
+        /// a substitute image, either an image source or an image path such as
+        /// "../Images/Question.png". It is returned when value is null or names no existing file,
+        /// and is not used for a file that exists.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null or nonexistent path is passed through unchanged.
+            // Without a substitute image, a null or nonexistent path is passed through unchanged.
             if (value == null || !File.Exists(value.ToString()))
             {
-                return value;
+                return parameter ?? value;
             }
 
             // The extension check is case-sensitive, so ".PDF" files go through the shell each
